When one of the plain on-screen checks in the online tests fails, its message says almost nothing. A missing "Waiting for opponent response", or a missing player name on the champion screen, reports only that something was not true. A hidden picture in the tournament bracket is just as mute: neither the slot nor the player is given. Failures here should read as text a person can act on: which text was expected, on which screen, what is shown instead, and which bracket slots lack a picture. What passes and what fails must stay the same.

Three checks in these tests look at the screen and then throw away what they saw. After the friend's challenge is accepted, the test asserts that game.Shows("Waiting for opponent response") is true. At the end of the tournament it asserts the same for the player's own name, and asserts that pictureHidden is false. All three hand a bare bool to the assertion, so the failure text can only say that a true or a false was expected.

The bracket check loses the most. On each pass of the wait, while the bracket's x scale is above 0, it asks whether any slot has a non-empty user_name but a picture whose localScale.x is 0, and folds the answer into one flag. The slot index and the name are both in hand at that moment and are dropped. By the time the flag is asserted, the wait has moved on to the champion screen, so the bracket can no longer be inspected to find out which slot it was.

Take a bracket where slot 3 carries the name "Guest7" and its picture has scale 0. Today Any returns true, pictureHidden becomes true and stays so, and the final assertion reports only an unexpected true. With the new lines the pass stores "slot 3 (Guest7)", and the test fails with "The bracket hid the picture of slot 3 (Guest7)". If slot 5 is in the same state on the same pass, both appear, separated by a comma. If every named slot shows its picture, the string stays empty and the check passes as it does now.

I keep the first non-empty finding rather than collecting across passes. The flag is sticky on purpose, so a picture that appears late still counts as a failure, and the string has to keep that property: once it is filled, it is not read again and cannot be overwritten by a later clean pass. Gathering every slot over the whole wait would need a set, and it would mix moments together. The first bad pass is a consistent picture of one moment, which is the more useful thing to read. The condition for a slot is carried over exactly, so an unnamed slot with a zero-scale picture is still ignored.

For the two text checks I want one small helper that takes the text and a description of the screen. Its message names the missing text, the description, the current scene and all visible texts. GameHost.VisibleTexts is the natural source, since the tests already read the scoreboard through it. If the champion screen lacks the player's name, the failure then lists what stands there in its place, and a misspelt or truncated name is obvious at once.

Wrapping these checks in game.Until with a description would also give them a label, but it would change what they test. The comment above the accepted challenge says it is checked before a frame passes, because the toss start may already be waiting for the next one. Waiting there could let frames run and the text disappear, or let a text that comes late slip through. So the helper looks once, asks game.Shows first as the present line does, and only then reads the texts for the message. Reading them probably does not advance the game, as the scoreboard checks use the same call inside their wait conditions; that is worth confirming.

The message is built on success as well as on failure. That costs one read of the visible texts in each of two places, which does not matter here, and it keeps the helper to a single Assert.True with a message and no separate failure branch.

No extra test is needed for the helpers, since the existing cases run through them. What should hold is that the same screens pass and fail as before: the helper asserts the very result of game.Shows, and the bracket string is non-empty exactly when some pass finds a named slot without a picture. The comment that describes pictureHidden has to follow, because it explains the flag by name. Slot numbers count from 0, as the arrays do, and the helper's summary says so, to save a reader from looking one slot off.

@@ -82,6 +82,29 @@
 		/// text.
 		/// </summary>
 		static bool Tossing(Game game) => game.Scene == "Menu" && (game.Shows("it's your choice") || game.Shows("is selecting the Toss"));
+
+		/// <summary>
+		/// Checks a text that must be on the screen right now, without waiting for it. The failure
+		/// names the missing text, the screen it belongs on and the texts shown instead.
+		/// </summary>
+		static void AssertShows(Game game, string text, string screen)
+		{
+			// Looked up first, so the message cannot influence the result.
+			bool shown = game.Shows(text);
+			string visible = string.Join(" | ", GameHost.VisibleTexts());
+			Assert.True(shown, "\"" + text + "\" is missing from " + screen + " (scene " + game.Scene + "), which shows: " + visible);
+		}
+
+		/// <summary>
+		/// The bracket slots that have a name but a zero-scale picture, such as "slot 3 (name)",
+		/// separated by commas and counted from 0. Empty when every named slot shows its picture.
+		/// </summary>
+		static string HiddenPictures(Tournament bracket)
+		{
+			var hidden = Enumerable.Range(0, bracket.ProfileLoader.Length)
+				.Where(i => bracket.users[i].user_name.text != "" && bracket.ProfileLoader[i].localScale.x == 0);
+			return string.Join(", ", hidden.Select(i => "slot " + i + " (" + bracket.users[i].user_name.text + ")"));
+		}
 
 		/// <summary>The peer, to serve, places the players and waits for its shot clock.</summary>
 		static void PlacePlayers(Peer peer)
@@ -262,7 +285,7 @@
 			game.Until(() => game.Shows("3 Set."), "the friend's challenge");
 			// Checked before a frame passes: the server's toss start may already be waiting for the next one.
 			Assert.DoesNotContain("error", game.Host.Command("FrndReqAlertBox.OnButtonCLicke Accept") ?? "");
-			Assert.True(game.Shows("Waiting for opponent response"));
+			AssertShows(game, "Waiting for opponent response", "the accepted challenge");
 			friend.Next("TSR");
 			// The toss that follows must show the 500-coin stake of the accepted challenge.
 			game.Until(() => Tossing(game) && game.Shows("500"), "the toss of the accepted challenge");
@@ -306,15 +329,16 @@
 			game.Until(() => game.Shows(UserOf(game, peers[6].Id).Name), "the bracket");
 			// Each peer concedes its match against the game, and a peer facing a peer concedes to the lower id.
 			var played = peers.ToDictionary(p => p, p => 0);
-			bool pictureHidden = false;
+			string hiddenPictures = "";
 			game.Until(() =>
 			{
 				// The bracket shows each filled slot's picture.
 				Tournament bracket = Tournament.instance;
-				// Checked only while the bracket is visible (x scale above 0). A slot with a name
-				// but a zero-scale picture sets pictureHidden, and it stays set.
-				if (bracket != null && bracket.transform.localScale.x > 0)
-					pictureHidden |= Enumerable.Range(0, bracket.ProfileLoader.Length).Any(i => bracket.users[i].user_name.text != "" && bracket.ProfileLoader[i].localScale.x == 0);
+				// Checked only while the bracket is visible (x scale above 0). The first slots found
+				// with a name but a zero-scale picture stay in hiddenPictures, so a picture that
+				// only appears later still fails the test.
+				if (hiddenPictures == "" && bracket != null && bracket.transform.localScale.x > 0)
+					hiddenPictures = HiddenPictures(bracket);
 				foreach (Peer p in peers)
 				{
 					var starts = p.Got("GCR");
@@ -339,8 +363,8 @@
 				// seconds.
 				return game.Scene == "Tennis" && game.Shows("5000");
 			}, "the champion screen", 60);
-			Assert.False(pictureHidden);
-			Assert.True(game.Shows(UserOf(game, Me).Name));
+			Assert.True(hiddenPictures == "", "The bracket hid the picture of " + hiddenPictures);
+			AssertShows(game, UserOf(game, Me).Name, "the champion screen");
 			// Winning the tournament doubles the 5,000 start to 10,000.
 			Assert.Equal(10000, UserOf(game, Me).Coins);
 			game.Do("Scorecard.OnTournamentBtnClicks home");
